Schedules sample from whatever minute the requested interval begins at, so a window opening on the hour can show up minutes late when the interval starts at an odd time. Callers should be able to ask for samples on round clock times, with existing calls unaffected.

GetSchedule takes its first sample at encompassing.Since, trimmed to the minute, and then advances by the step. The whole sampling grid therefore inherits the odd minutes of Since. Windows, on the other hand, are usually set to round times, so the grid and the window edges miss each other for no better reason than when the interval happened to begin. With Since at 10:03 and a granularity of 5, the samples near ten in the evening are 21:58 and 22:03. A daily window opening at 22:00 therefore appears to start at 22:03.

I add an optional alignToClock parameter, false by default, to both overloads. When it is set, the first sample moves to the next multiple of the step counted from midnight of the day Since falls on. For 10:03 the remainder is 3 minutes, so the walk starts at 10:05 and later reaches 22:00 exactly, where the window's Check probably accepts it. A finer granularity would also narrow the error, but it costs more samples and makes callers pay for precision they only need at round times. Aligning unconditionally would alter the intervals that the alarm category and the settings chart get today, since both pass at most a granularity.

I round up rather than down because rounding down would test an instant before Since and could return an interval starting outside the requested one. The price is that the minutes between Since and the first aligned sample go untested, and an interval that holds no aligned time gives no samples at all. If the step does not divide the day evenly, such as 7 minutes, the samples are round only relative to the first midnight and drift on later days. That seems acceptable for an opt-in choice, and the summary says which midnight counts.

A test should pin the 10:03 case both ways: a start of 22:03 by default and 22:00 when aligned. It should also check that a Since of 10:05 gives equal results with and without the option, because the remainder is then zero and nothing shifts. A third case, from 10:01 to 10:04 with a step of 5, should give no samples when aligned, while the default still tests 10:01.

@@ -20,9 +20,11 @@
         /// <summary>
         /// This walks from Since to Until, both trimmed to the minute, with Until included. It adds
         /// every sample that at least one timeframe accepts. The RangeSet receives time + step as
-        /// its successor, so it can link samples one step apart.
+        /// its successor, so it can link samples one step apart. With alignToClock, the walk starts
+        /// at the first multiple of the step, counted from midnight of Since's day, that is not
+        /// before Since.
         /// </summary>
-        public static List<TimeInterval> GetSchedule(IEnumerable<AbstractTimeframe> timeframes, TimeInterval encompassing, int granularityInMinutes = 5)
+        public static List<TimeInterval> GetSchedule(IEnumerable<AbstractTimeframe> timeframes, TimeInterval encompassing, int granularityInMinutes = 5, bool alignToClock = false)
         {
             // A granularity of 0 or less would keep the loop from ever advancing, so the value is
             // raised to at least 1 minute.
@@ -31,7 +33,15 @@
             // The sequence is materialized once here so it is not enumerated again for every
             // sample.
             List<AbstractTimeframe> items = timeframes.ToList();
-            for (DateTime test = encompassing.Since.TrimToMinute(); test <= encompassing.Until.TrimToMinute(); test += step)
+            DateTime first = encompassing.Since.TrimToMinute();
+            if (alignToClock)
+            {
+                // This rounds up, because rounding down would sample an instant before Since.
+                long remainder = first.TimeOfDay.Ticks % step.Ticks;
+                if (remainder > 0)
+                    first += TimeSpan.FromTicks(step.Ticks - remainder);
+            }
+            for (DateTime test = first; test <= encompassing.Until.TrimToMinute(); test += step)
             {
                 if (items.Any(t => t.Check(test)))
                     ranges.Add(test);
@@ -39,10 +49,10 @@
             return ranges.GetRanges().Select(r => new TimeInterval(r.Min, r.Max)).ToList();
         }
 
-        public List<TimeInterval> GetSchedule(TimeInterval encompassing, int granularityInMinutes = 5)
+        public List<TimeInterval> GetSchedule(TimeInterval encompassing, int granularityInMinutes = 5, bool alignToClock = false)
         {
             // This wraps the receiver alone and hands it to the static overload.
-            return GetSchedule(this.Singleton(), encompassing, granularityInMinutes);
+            return GetSchedule(this.Singleton(), encompassing, granularityInMinutes, alignToClock);
         }
 
         public static readonly AlwaysTimeframe Always = new AlwaysTimeframe("Always");
